The access-level names offered in the property grid's list and the names used when a modifier value is displayed are spelled out separately, so they can drift apart. Both should come from one definition, with the offered list and every displayed text unchanged.

GetStandardValues builds a local array with the five names from "Public" to "Private", and its comment says they are listed in the order of codes 0 to 4. The string branch of ConvertTo repeats the same five literals in a switch whose cases run 0, 3, 4, 1, 2. Nothing ties the two together. If someone rewords "Protected Internal" in one place only, the grid offers one text and displays another, and the shuffled case order makes that mismatch easy to overlook.

Because the array is already ordered by code, the position of a name is its code, so a switch is not needed to get from one to the other. I lift the array to a private static readonly field, hand it to StandardValuesCollection, and index it in ConvertTo. Having ConvertTo call GetStandardValues would also avoid the repetition, but it would route a simple lookup through an overridable method and a collection of untyped objects. A dictionary would only restate the positions the array already carries.

The edge to protect is a code with no name. The switch falls through to the empty string for those, whereas a bare array access would throw, so the lookup needs both a lower and an upper bound, the lower one because the code is held in a short. Code 3 gives "Internal" from the switch and gives names[3], the same text, from the array. Code 7 matches no case today and returns ""; with the bound check it fails code<names.Length and reaches the same return. Code -1 fails the first comparison and also gives "". Sharing one array between calls should be safe, since StandardValuesCollection offers reading and copying but no way to write to its contents.

The order of the array now decides what is displayed as well as what is offered, so the comment on the field has to say so. Parsing text back into a code is a separate direction that I leave alone; whoever renames a level still has to check it. A test should pin the text for each code from 0 to 4, the empty string for -1 and 5, and that the offered list matches those five texts in order.

@@ -20,16 +20,17 @@
 			return true;
 		}
 		
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			// Listed in the same order as codes 0 to 4.
-			string[]values={
+		// The index of each name is its modifier code, 0 to 4, so the order must not change.
+		private static readonly string[] names={
                 "Public",
                 "Protected",
                 "Protected Internal",
                 "Internal",
                 "Private"};
-			return new StandardValuesCollection(values);
+		
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(names);
 		}
 		
 		public override bool CanConvertFrom(ITypeDescriptorContext context,System.Type sourceType)
@@ -92,18 +93,10 @@
 			}
 			if((destinationType==typeof(string))&&val is ModifierValue)
 			{
-				switch(((ModifierValue)val).Value)
+				short code=((ModifierValue)val).Value;
+				if(code>=0&&code<names.Length)
 				{
-                    case 0:
-                        return "Public";
-                    case 3:
-                        return "Internal";
-                    case 4:
-                        return "Private";
-                    case 1:
-                        return "Protected";
-                    case 2:
-                        return "Protected Internal";
+					return names[code];
 				}
                 // A code outside 0 to 4 becomes an empty string.
                 return "";
